Quests can only be looked up directly by their own quest_id. Nothing answers the question that comes up when a quest is finished: which quests name it in quest_dependence? A caller has to filter the whole table for that and then sort the matches. Let callers ask for the quests that depend on a given id and get them lowest quest_order first, with an empty result when there are none. Quests added one at a time must be covered as well as those loaded from the table. Existing lookups must behave as they do now.

The table is held in one static dictionary, _dict_, from text to quest. Initialize takes each row's instance, asks it for GetKeyInDict and adds it under that key, and the header says the key is the quest_id as text. So the store answers "give me quest 1001" directly. The link in the other direction, from a quest to the ones that wait for it, exists only as the quest_dependence value on each waiting quest, and nothing is keyed by it.

A caller can get there today by passing a predicate to quest.Find, as the data tests do for other questions, and then ordering by quest_order. That probably visits every stored quest each time, and each caller has to remember the ordering. The question is a natural one for this table, since progression runs along quest_dependence, so I want the class that owns the rows to answer it.

I considered a method that merely runs such a filter and sorts the matches. It would be shorter, but it repeats the full pass for every finished quest, although the links are known once the rows are stored. A second dictionary from quest_dependence to a list of quests costs a few references per quest and makes the question a lookup. I key it by the int itself: the text key matters to the existing dictionary because its other users build it the same way, and a private index has no such tie.

The index has to be filled wherever _dict_ is filled, or the two will disagree. There are two such places, the loop in Initialize and the storing branch of AddInstance, and both will call one helper, IndexDependence. The call belongs after _dict_.Add, not before it. Dictionary.Add throws on a repeated key, so a rejected row never reaches the index. If a load stops halfway and the same rows are loaded again, the first repeated key throws before anything is indexed twice.

For the order, the helper places each quest in its group when it is stored, stepping back past entries with a strictly greater quest_order. Equal orders therefore stay in the order they were stored, which List.Sort would not promise. Suppose 1002 is stored first with quest_dependence 1001 and quest_order 20, then 1003 with the same dependence and quest_order 10. Under the present lines they are reachable only as "1002" and "1003", with nothing under 1001 that points to them. With the index, GetDependents(1001) gives 1003 and then 1002. If nothing names 1003, GetDependents(1003) gives an empty list, so a caller can loop without a check.

The method returns a fresh list each time. Handing out the stored one would let a caller's Remove or Sort damage the index for everyone. The quests inside are the shared instances, though, and the index reflects quest_dependence and quest_order as they stood when the quest was stored. Code that rewrites those values afterwards would not move the quest. I expect table rows to be treated as fixed, so I state this in a comment rather than build re-indexing for it.

I give no value of quest_dependence a special meaning. If the table uses 0 for "no prerequisite", which is probable but has to be checked against the data, those quests simply form the group under 0, and asking for 0 returns them. The method also does not look at _isInited_, so a quest added before the table is loaded is found at once. The header comment says every static member shares the one dictionary, which stops being true, so it has to mention the second.

Tests should pin down the ascending order with rows stored out of order, the stable order for equal quest_order, the empty result for an id nobody depends on, and a quest added through AddInstance showing up. One more should clear a returned list and ask again, expecting the full answer. A check over the real table, comparing each group with a filtered and ordered Find, would confirm that the index and the main dictionary agree.

@@ -1,6 +1,6 @@
 /*
- * Loads the quest table into memory, one instance per row, and serves lookups by quest_id from a
- * static dictionary that every static member shares. Initialize hands each row to CreateInstance
+ * Loads the quest table into memory, one instance per row, and serves lookups by quest_id from one
+ * static dictionary and by quest_dependence from another. Initialize hands each row to CreateInstance
  * and keys the result by its quest_id rendered as text. Only after all rows are stored does it set
  * the flag that GetInstance checks. HasInstance, GetInstance and AddInstance build the same text
  * key from an int, so quest 1001 is stored and found as "1001".
@@ -57,6 +57,10 @@
 
 		private static Dictionary<string, quest> _dict_ = new Dictionary<string, quest>();
 
+		// Quests grouped by their quest_dependence, each group sorted by quest_order. Filled together
+		// with _dict_ from the values a quest has when it is stored.
+		private static Dictionary<int, List<quest>> _dependents_ = new Dictionary<int, List<quest>>();
+
 		private static bool _isInited_;
 
 		/// <summary>
@@ -74,6 +78,7 @@
 				quest quest = CreateInstance(datum);
 				string keyInDict = quest.GetKeyInDict();
 				_dict_.Add(keyInDict, quest);
+				IndexDependence(quest);
 			}
 			_isInited_ = true;
 		}
@@ -148,7 +153,39 @@
 			else
 			{
 				_dict_.Add(keyInDict, obj);
-			}
+				IndexDependence(obj);
+			}
+		}
+
+		private static void IndexDependence(quest obj)
+		{
+			List<quest> dependents;
+			if (!_dependents_.TryGetValue(obj.quest_dependence, out dependents))
+			{
+				dependents = new List<quest>();
+				_dependents_.Add(obj.quest_dependence, dependents);
+			}
+			// Step back only past greater orders, so equal orders stay as they were stored.
+			int index = dependents.Count;
+			while (index > 0 && dependents[index - 1].quest_order > obj.quest_order)
+			{
+				index--;
+			}
+			dependents.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Lists the quests whose quest_dependence is the given id, lowest quest_order first. The
+		/// list is a copy the caller may change, and is empty if no stored quest depends on the id.
+		/// </summary>
+		public static List<quest> GetDependents(int quest_id)
+		{
+			List<quest> dependents;
+			if (!_dependents_.TryGetValue(quest_id, out dependents))
+			{
+				return new List<quest>();
+			}
+			return new List<quest>(dependents);
 		}
 
 		/// <summary>
